ConnectionLocale gives up its time zone too easily, and at times keeps the wrong one. If a browser's zone has no Windows equivalent, the zone id is never looked up, even where the host knows the zone. If the stored id cannot be looked up later, the stored Windows name is ignored. Setting a locale again with an unknown zone leaves the previous zone in force.

Offsets for a date should come from any zone that can be resolved, and the fixed offset should be used only when none can. A zone from an earlier call must never be used. Failures should still be logged at debug level.

SetTimeZoneInfo puts two separate lookups inside one try block. It asks TZConvert.IanaToWindows for a Windows name first, and only then calls TZConvert.TryGetTimeZoneInfo to fill timeZoneId. IanaToWindows throws when a zone has no Windows counterpart, and that exception skips the second lookup altogether. Yet the second lookup is the one that matters more, because GetTimeZoneOffsetForDate treats timeZoneId as the preferred source. A failure in the secondary value therefore costs us the primary one.

The reading side has the same weakness. Its comment says timeZoneId is tried first and then the Windows name, but the code is an if / else if on whether the strings are empty. Once timeZoneId is non-empty, windowsTimeZoneName is never considered, even if GetTimeZoneInfo throws on the id. The exception goes to the outer catch and the method returns currentTimeZoneOffset, which is a single number and knows nothing about daylight saving. The class is Serializable, so an id stored on one host may well be read on another that does not know it; that is probably the most realistic way to get there.

The third problem is stale state. SetTimeZoneInfo overwrites the offset unconditionally but assigns the two strings only on success. If the same object is set twice and the second name cannot be resolved, the new offset sits beside the old zone, and the old zone wins on read. That contradicts the summary, which says only the offset is kept after a failed conversion. SharedService creates a fresh ConnectionLocale before calling SetTimeZoneInfo, so that path does not hit this today, but the method is public and its own contract should hold.

Take Antarctica/Troll, which as far as I know has no Windows mapping, on a host whose system data includes it, with a native offset of 0 passed in January. At present IanaToWindows throws, both strings stay null, and a July date gives 0. With the lookups separated, the Windows name is still null but timeZoneId is set, and the same July date gives 120, because that station runs two hours ahead in its summer period. On a host that does not know the zone, both lookups still fail and the answer remains 0, which is the best available.

For the stale case, take America/Los_Angeles with 480 followed by a made-up name such as Nowhere/Zone with -60. The stored offset becomes 60, but today timeZoneId still points at Los Angeles, so a January date gives -480. Once both strings are reset to null before the lookups, neither source resolves and the result is 60, matching what the second call said. The reset has to come before the first try, so that no exception can leave an old value behind.

In SetTimeZoneInfo I give each lookup its own try and catch. Swapping the order inside the single block would rescue timeZoneId in the Troll case, but it would still tie the two results together: anything thrown by the id lookup would then lose the Windows name. Separate blocks say plainly that the values are independent. I keep IanaToWindows with its exception, because the debug log entry for a failed conversion is existing behaviour worth keeping.

For reading, I want a small private helper that takes an id, returns null when it is empty or cannot be found, and logs the exception at debug level. The method can then ask for timeZoneId and, if that gives null, for windowsTimeZoneName. Catching inside the helper is what makes the second attempt possible; the outer catch sits too far out for that. It stays around the offset calculation, so an unexpected problem there still leads to the stored offset. The helper is static and adds no field, so the serialized shape of the class does not change.

Callers will notice a few things. timeZoneId can now be filled where it used to be null, and SharedService compares it with the session's TimeZoneId and copies it over when they differ, so such sessions gain a real id, which is the point. Both strings become null after a failed repeat call. A name that makes both lookups throw can produce two debug entries instead of one, and so can a read where both stored names fail. When timeZoneId resolves, the result is what it was before, and the signatures are untouched. Both summaries need rewording, since they describe the old all-or-nothing behaviour.

Tests should pin down four cases: an unresolvable timeZoneId with a valid windowsTimeZoneName, using a summer and a winter date to prove that daylight saving applies; a second SetTimeZoneInfo call with an unknown zone, checking both strings and the returned offset; both names unresolvable, giving the stored offset; and an ordinary zone, giving -480 in January and -420 in July for Los Angeles. The unmapped zone case depends on the host's zone data, so that test has to be conditional on the platform.

@@ -13,8 +13,9 @@
         public string timeZoneId;
 
         /// <summary>
-        /// timeZoneName is an IANA id. On a failed conversion only the offset is kept, and the
-        /// exception is logged at debug level.
+        /// timeZoneName is an IANA id. The Windows name and the time zone id are looked up
+        /// independently, so either can be set without the other. A value that cannot be found
+        /// is left null, and any exception is logged at debug level.
         /// </summary>
         public void SetTimeZoneInfo(string timeZoneName, int currentTimeZoneOffset)
         {
@@ -22,10 +23,23 @@
             // (and W3 standard for GMT values), negative numbers indicate
             // locations East of Greenwich.
             this.currentTimeZoneOffset = 0 - currentTimeZoneOffset;
+
+            // Forget any earlier zone, so that it cannot outlive the offset it belonged to.
+            windowsTimeZoneName = null;
+            timeZoneId = null;
+
             try
             {
                 windowsTimeZoneName = TZConvert.IanaToWindows(timeZoneName);
+            }
+            catch (Exception ex) // debug because some IANA zones have no Windows equivalent
+            {
+                Logger.WriteLogEntry(ex, WLLogLevel.Debug);
+            }
 
+            // Separate from the above: the system may know the zone even without a Windows name.
+            try
+            {
                 TimeZoneInfo tzInfo;
                 if (TZConvert.TryGetTimeZoneInfo(timeZoneName, out tzInfo))
                 {
@@ -42,24 +56,16 @@
         /// Get offset at particular date. Different timezones have different offsets for different dates. 
         /// For example, "PST" is -480min for most dates but -420min during daylight savings.
         /// 
-        /// If there is no timezone set OR if there's an unexpected issue, return currentTimeZoneOffset
+        /// If no stored timezone can be found OR if there's an unexpected issue, return currentTimeZoneOffset
         /// </summary>
         public double GetTimeZoneOffsetForDate(DateTime dt)
         {
-            // timeZoneId is tried first, then the Windows name. If neither is set, or lookup
-            // fails, the stored currentTimeZoneOffset is returned.
+            // timeZoneId is tried first, then the Windows name. If neither is set, or neither
+            // can be found, the stored currentTimeZoneOffset is returned.
             try
             {
-                TimeZoneInfo timeZone = null;
-                if (!string.IsNullOrEmpty(timeZoneId))
-                {
-                    //preferred method - use native id
-                    timeZone = TZConvert.GetTimeZoneInfo(timeZoneId);
-                }
-                else if (!string.IsNullOrEmpty(windowsTimeZoneName))
-                {
-                    timeZone = TZConvert.GetTimeZoneInfo(windowsTimeZoneName);
-                }
+                //preferred method - use native id
+                TimeZoneInfo timeZone = FindTimeZone(timeZoneId) ?? FindTimeZone(windowsTimeZoneName);
 
                 //get offset for specific date
                 if(timeZone != null)
@@ -77,5 +83,26 @@
 
             return currentTimeZoneOffset;
         }
+
+        /// <summary>
+        /// Returns null if the id is empty or cannot be found, so that the caller can try another one.
+        /// </summary>
+        private static TimeZoneInfo FindTimeZone(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            try
+            {
+                return TZConvert.GetTimeZoneInfo(id);
+            }
+            catch (Exception ex) //debug because there is still a fallback
+            {
+                Logger.WriteLogEntry(ex, WLLogLevel.Debug);
+                return null;
+            }
+        }
     }
 }
